On a device set to a language that writes decimals with a comma, the food portion sliders label half steps as "2,5 c" or "0,5 oz" instead of "2½ c" or "½ oz". Half portions should show the ½ sign whatever the device language, for both cups and ounces, so everyone reads the same portion text. Labels that are already right should stay as they are.

GetDisplayValueToOz and GetDisplayValueToC both decide whether a portion has a half by turning the double into text and checking that the text ends with ".5". A plain ToString() on a double follows the current culture, which normally comes from the device language. Where the decimal separator is a comma, the text ends with ",5", the check fails, and the last branch prints the raw number with its unit. The portion itself is fine; only its wording goes wrong.

With 2.5 cups on an English device, the text is "2.5", the check passes, Substring(0,1) gives "2" and the label reads "2½ c". On a German device the same value becomes "2,5" and the label reads "2,5 c". With 0.5 ounces the present results are "½ oz" and "0,5 oz". Whole values such as 3 have no separator, so they read "3 oz" everywhere, which makes the fault easy to miss when only whole steps are tried.

The smallest remedy would be to pass the invariant culture to every ToString() call. That works, but it keeps number logic resting on the shape of a string, including the assumption that the first character is the whole integer part. I prefer to ask the number directly: cast it to int, compare it with the result, and treat any difference as the half. For 2.5 the whole part is 2 and the values differ, so the text is "2½"; for 0.5 the whole part is 0, so it is just "½"; for 3 they are equal, so it is "3". No separator is involved at any point.

The two methods differ only in their unit, so I put the rule in one private helper and let each method append " oz" or " c". Fixing the same condition twice would leave two copies that could drift apart again. Both methods keep their names and signatures, so whatever calls them needs no change. The comment about the text having a single integer digit stops being true and has to go; what still matters is that values come in steps of 0.5, because any other fraction would also be shown as a half. The exact comparison between double and int is safe here, since multiples of 0.5 between 0 and 5 are represented exactly in binary.

A test should run the formatting under a comma culture such as de-DE and a point culture such as en-US, and expect identical text from both. The values worth pinning are 0, 0.5, 1, 2.5, 4.5 and 5, in both units: 0 must still give "0 c" and "0 oz", 0.5 must have no leading zero, and 5 must stay free of the half sign. As the methods are private, such a check probably has to go through a simulated drag and read the label.

@@ -381,42 +381,26 @@
 		}
 
 		private string GetDisplayValueToOz (double currentValue){
-			string resultStr = string.Empty;
-			// Relies on currentValue being a multiple of 0.5 from 0 to 5, so its text has a single
-			// integer digit: 2.5 gives 2½ oz, 0.5 gives ½ oz and 3 gives 3 oz.
-			if (currentValue.ToString().EndsWith(".5")) {
-				if (currentValue.ToString().Substring(0,1).Equals("0")) {
-					resultStr = "½ oz";
-				}
-				else
-				{
-					resultStr = currentValue.ToString().Substring(0,1) + "½ oz";
-				}
-			}
-			else{
-				resultStr = currentValue.ToString() + " oz";
-			}
-			return resultStr;
+			return GetHalfStepText (currentValue) + " oz";
+		}
+
+		/// <summary>
+		/// Expects a multiple of 0.5: 2.5 gives 2½, 0.5 gives ½ and 3 gives 3. It checks the number
+		/// and not its text, because the decimal separator depends on the device language.
+		/// </summary>
+		private string GetHalfStepText (double value){
+			int wholePart = (int)value;
+			if (value == wholePart) {
+				return wholePart.ToString();
+			}
+			return wholePart == 0 ? "½" : wholePart.ToString() + "½";
 		}
 
 		/// <summary>
 		/// Same formatting as GetDisplayValueToOz, with the c suffix.
 		/// </summary>
 		private string GetDisplayValueToC (double currentValue){
-			string resultStr = string.Empty;
-			if (currentValue.ToString().EndsWith(".5")) {
-				if (currentValue.ToString().Substring(0,1).Equals("0")) {
-					resultStr = "½ c";
-				}
-				else
-				{
-					resultStr = currentValue.ToString().Substring(0,1) + "½ c";
-				}
-			}
-			else{
-				resultStr = currentValue.ToString() + " c";
-			}
-			return resultStr;
+			return GetHalfStepText (currentValue) + " c";
 		}
 
 		private int ConvertPixelsToDp(float pixelValue) {
